The download panel tests check that a section reward and the all-resources reward can be taken, but only while the panel that took them is still open. Nothing checks that a taken reward still shows as taken after the panel is closed and opened again from the settings. A client that rebuilds its rows from stale data and offers the reward again would pass today. The first test also never shows that the section reward button was visible before the click. Cover both rewards across a reopen, and tighten the existing reward checks.

The shared route in OpenFromSettings opens the panel from the main menu. It goes through the System tab and the account tab, clicks the download button, and counts the panel as open once a row named downloadItem(Clone) appears under SectionGrid. The first download test claims the reward of the first section row. It waits for silver to reach 1500 and for that row's RewardBtn to be hidden, then closes the panel and checks that PlayerInfoPane is back. The chapter test clicks AllResRewardBtn, waits for its label to read 已领取 and for gold 20 and silver 2000, and checks that the BoxCollider is off. It then sends SectionService.reward(10000) straight to the server and expects the refusal 当前奖励已经领取.

Every one of these checks looks at the panel instance that took the reward. The hidden button and the 已领取 label could be purely local UI state, set in a click handler. A panel built fresh from the server's or the player model's view of the rewards might still show the button. The server refusal covers the server side of the all-resources reward, but nothing covers what the client shows after it rebuilds the panel. The section-row reward has no such check at all. That is the gap I want to close.

The route back is already mostly there. The first test closes through CloseBtn, waits for Find(PANEL) to be null, and then sees PlayerInfoPane under MAIN's TopLeftAnchor. OpenFromSettings starts from the main UI's BottomLeftAnchor, so close-then-open is a natural pair. I put that pair into one public static helper on DownloadTests, next to OpenFromSettings, so that ChapterTests can use it the same way it already uses OpenFromSettings and PANEL. Before it reopens, the helper waits for both the panel's absence and PlayerInfoPane's presence. That way the second OpenFromSettings does not start clicking while the main UI is still coming back.

I keep the close in the first test as it stands. It asserts PlayerInfoPane with Assert.NotNull right after the panel disappears, and I do not want to loosen that into a wait. The helper's extra Until is only for the reopen path.

The new download test uses a fresh account, d3, for the same reason every test here does. The reward amounts rest on a new role's starting wealth: silver stands at 1000 before the 500-silver section reward. The test claims the first row's reward and waits for silver 1500 and the hidden button, exactly as the first test does. Then it reopens. After the reopen, OpenFromSettings only guarantees one row, so I wait for SectionGrid to hold 3 children before looking at the first. Then I wait for that row's RewardBtn to be inactive, looking the grid up again on each check, as the existing comment explains. Last, it asserts that silver is still 1500 and that AllResProcess still reads 100.0%.

Row paths are a snag. The wait in OpenFromSettings finds a child literally named downloadItem(Clone), which suggests every row probably carries that name. So a path built from GetChild(i).name resolves to the first matching child, and that is child 0 whatever i is. For the first row this is harmless, which is why the existing test works. It does rule out building text paths for the other rows by name. I keep the new checks to the first row through paths, and to transform lookups from GetChild(0) for the button state.

One weakness of a pure "button is hidden" check is that a row prefab might start with the button hidden before its data arrives. Then the wait would pass at once, and for the wrong reason. I cannot fully exclude that for the reopened panel without knowing the prefab. I can pin down the other half, though. Before the first test clicks, it now asserts that the row's RewardBtn is active. That shows the button is shown while the reward is waiting, so its later hiding means something. In the reopen test, the unchanged silver value backs up the button check with model state.

For the all-resources reward I sharpen the existing test and add a reopen test. After the refused server request, the test already checks that gold stays at 20. It should also hold silver at 2000, since the all-resources reward moved both, and the label should still read 已领取. The new chapter test uses account d4. It takes the all-resources reward, waits for 已领取 and for gold 20 with silver 2000, reopens the panel, and waits for the label to read 已领取 again. It also asserts that the collider is disabled on the rebuilt button and that gold and silver are unchanged. I use Until for the label because the reopened panel may fill its texts a frame or two after the first row appears.

Take a fresh d3 role as an example. Today the suite proves silver goes from 1000 to 1500 and the first row's button hides. With the new test, after the reopen the grid has 3 rows, the first row's button is inactive, silver reads 1500 and not 2000, and the progress still reads 100.0%. A client that offered the reward again would have an active button, and the wait would time out. A client that granted it twice would show 2000.

For d4, today the suite ends with gold 20, silver 2000, a refusal message, and gold still 20. The sharpened test adds silver 2000 and the label 已领取 after the refusal. The reopen test adds that a rebuilt panel still reads 已领取 with its collider off, while gold stays 20 and silver stays 2000.

Nothing public changes shape. OpenFromSettings and PANEL keep their names and behaviour, and the new helper is only an addition, so ChapterTests' current calls compile as before. The file header describes the shared route and says what ChapterTests reuses. It needs a sentence for the reopen route, so that it stays true once ChapterTests also uses the helper. The comment above the gold check after the refusal has to name the silver and the label as well, or it would understate what is asserted.

I leave the journal test and the five-frame tick in OpenFromSettings alone. They have nothing to do with rewards surviving a reopen, and touching them would blur what this work is for.

@@ -2,8 +2,9 @@
  * Drives the client through the resource download panel and the journal. It clicks UI objects by
  * their hierarchy paths and waits with Until for the screen, the player model or a server reply to
  * change. OpenFromSettings is the shared route to the panel: main menu, System tab, account tab,
- * download button, then a wait for the first section row. ChapterTests reuses it and PANEL. Each
- * test enters the city with its own account.
+ * download button, then a wait for the first section row. ReopenFromSettings closes the panel,
+ * waits for the main screen and takes that route again, so taken rewards can be checked on a panel
+ * built anew. ChapterTests reuses both and PANEL. Each test enters the city with its own account.
  */
 using com.obrevel.xy.services;
 using Xunit;
@@ -30,6 +31,16 @@
 		Until(() => Find(PANEL + "SectionGrid/downloadItem(Clone)") != null);
 	}
 
+	/// <summary>Closes the panel, waits for the main screen, and opens the panel again from the settings.</summary>
+	public static void ReopenFromSettings()
+	{
+		Click(PANEL + "CloseBtn");
+		Until(() => Find(PANEL) == null);
+		// The settings route starts from the main screen, so wait for it before clicking again.
+		Until(() => Find(MAIN + "TopLeftAnchor/PlayerInfoPane") != null);
+		OpenFromSettings();
+	}
+
 	[Fact]
 	public void PanelFromTheSettingsShowsTheSectionsAndTakesASectionReward()
 	{
@@ -47,6 +58,8 @@
 		Assert.Equal("完成", Text(row + "LoadingInfo"));
 		Assert.Equal("银币x500", Text(row + "ItemCell/Name"));
 
+		// The button is shown while the reward waits, so its hiding below proves the take.
+		Assert.True(Find(row + "RewardBtn").activeSelf);
 		Click(row + "RewardBtn");
 		// Waiting for 1500 expects the role's silver to stand at 1000 before the 500-silver reward
 		// is added.
@@ -57,6 +70,25 @@
 		Click(PANEL + "CloseBtn");
 		Until(() => Find(PANEL) == null);
 		Assert.NotNull(Find(MAIN + "TopLeftAnchor/PlayerInfoPane"));
+	}
+
+	[Fact]
+	public void SectionRewardStaysTakenAfterThePanelIsReopened()
+	{
+		EnterCity("d3", "下载三");
+		OpenFromSettings();
+		string row = PANEL + "SectionGrid/" + Find(PANEL + "SectionGrid").transform.GetChild(0).name + "/";
+		Click(row + "RewardBtn");
+		Until(() => PlayerModel.Instance.GetPlayer().wealth.silver == 1500);
+		Until(() => !Find(PANEL + "SectionGrid").transform.GetChild(0).Find("RewardBtn").gameObject.activeSelf);
+
+		ReopenFromSettings();
+		// The reopened panel builds its rows anew; wait for all three before reading the first.
+		Until(() => Find(PANEL + "SectionGrid").transform.childCount == 3);
+		Until(() => !Find(PANEL + "SectionGrid").transform.GetChild(0).Find("RewardBtn").gameObject.activeSelf);
+		Assert.Equal("100.0%", Text(PANEL + "AllResProcess"));
+		// Reopening grants nothing again: the silver stays at 1500.
+		Assert.Equal(1500, PlayerModel.Instance.GetPlayer().wealth.silver);
 	}
 }
 
@@ -82,8 +114,27 @@
 		ServiceRequestAction.requestServer(SectionService.reward(10000), string.Empty, null, e => refused = e.message);
 		Until(() => refused != null);
 		Assert.Equal("当前奖励已经领取", refused);
-		// The refused request leaves the gold at 20.
+		// The refused request leaves the gold at 20, the silver at 2000 and the label as it was.
 		Assert.Equal(20, PlayerModel.Instance.GetPlayer().wealth.gold);
+		Assert.Equal(2000, PlayerModel.Instance.GetPlayer().wealth.silver);
+		Assert.Equal("已领取", Text(DownloadTests.PANEL + "AllResRewardBtn/Label"));
+	}
+
+	[Fact]
+	public void AllResRewardStaysTakenAfterThePanelIsReopened()
+	{
+		EnterCity("d4", "下载四");
+		DownloadTests.OpenFromSettings();
+		Click(DownloadTests.PANEL + "AllResRewardBtn");
+		Until(() => Text(DownloadTests.PANEL + "AllResRewardBtn/Label") == "已领取");
+		Until(() => PlayerModel.Instance.GetPlayer().wealth.gold == 20 && PlayerModel.Instance.GetPlayer().wealth.silver == 2000);
+
+		DownloadTests.ReopenFromSettings();
+		// The rebuilt button still reads as taken and still takes no clicks.
+		Until(() => Text(DownloadTests.PANEL + "AllResRewardBtn/Label") == "已领取");
+		Assert.False(Find(DownloadTests.PANEL + "AllResRewardBtn").GetComponent<UnityEngine.BoxCollider>().enabled);
+		Assert.Equal(20, PlayerModel.Instance.GetPlayer().wealth.gold);
+		Assert.Equal(2000, PlayerModel.Instance.GetPlayer().wealth.silver);
 	}
 
 	[Fact]
